On the use-case summary, a preset can end up with no name. If someone clicks Edit, clears the box or leaves only spaces in it, and then presses Enter, clicks elsewhere or moves focus away, the blank text is accepted as the preset name. The only way back is to press Escape before finishing.

A blank name should never be the result of a finished edit. The name the preset had when editing began should come back in the box, and everything that receives the name should get it too. Names with visible characters, and Escape, should behave as they do now.

Editing the preset name in this view has a clear start and several ends. Clicking Edit copies `UseCasePresetName.Text` into `curPresetName`, unlocks the box and selects its text. Enter, losing focus or clicking the grid sets `IsReadOnly` back to true. None of these three ends looks at what the box contains. Whatever is there goes to `CalibrationData.PresetName`, to the binding or to both, so a box holding nothing or only spaces is accepted like any other name.

Suppose the box shows "Studio A", and the user clicks Edit, deletes the text and presses Enter. Under the present lines the Return branch only locks the box and collapses the selection. The handler then assigns `UseCasePresetName.Text`, an empty string, to `CalibrationData.PresetName` and calls `UpdateSourceProperty(sender)`, which pushes the same empty string to the binding source. With the new lines the Return branch first sees that the open box is blank and puts "Studio A" back. The assignment and the push that follow therefore both carry "Studio A". Three spaces instead of an empty box give the same two outcomes, except that today the spaces themselves are stored.

The value needed for the repair already exists. `curPresetName` holds the name from the moment Edit was clicked, and Escape already uses it to cancel. Going back to it when the finished text is blank treats clearing the box as an edit that was never completed, which matches what Escape means here. Keeping the box open and refusing to finish would be the alternative, but it fits focus loss badly: the user has already moved on, and pulling focus back could trap them in the box. Inventing a default name would be worse, because it would replace a name the user had chosen with one nobody typed.

I put the check in one method, `RestoreNameIfBlank`, so that every end of an edit applies the same rule. It uses `string.IsNullOrWhiteSpace`, because a name made of spaces is as useless on screen as an empty one. Any other text is left exactly as typed, including leading or trailing spaces around visible characters. Trimming would alter names that are accepted today, and that is a separate decision.

Putting the text back in the box is not enough by itself. The key handling passes text on while the user is still typing, so the blank may already have reached `CalibrationData.PresetName` or the binding source before the edit ends. Focus loss does not assign `CalibrationData.PresetName` at all, and the grid click does not push the binding. For that reason `RestoreNameIfBlank` sets the box, assigns `CalibrationData.PresetName` and calls `UpdateSourceProperty(UseCasePresetName)` itself. On Enter this means a second assignment and push of the same name, which is a small price for not depending on which handler called the method.

The method must act only on an open edit, so it returns at once when `IsReadOnly` is true. A locked box can still lose focus, and the grid can be clicked without any edit in progress. In those cases `curPresetName` may be null or may hold a name from an earlier edit, and writing it into the box would be wrong. This also fixes the order of the calls: the restore has to run before the box is locked. Enter and the grid click share the same lock and selection steps, so `FinishNameEdit` performs the restore and then those two steps, which keeps the order in one place. Focus loss calls only the restore, because it does not touch the selection today and I see no reason to change that.

Two less obvious paths need the same check. If Edit is clicked again while the box is still open, for instance because the button does not take focus, the present line would record the blank as `curPresetName`, and nothing useful would be left to go back to. Restoring first prevents that. The other path is `OnUpdateSourceProperty`, which pushes the text when an `UpdatePresetNameEventArgs` message arrives. That message is probably sent just before something uses the name, so an open blank box should yield the recorded name there as well. The handler does not lock the box, so the user can continue editing. It is worth checking that nothing sends this message on every keystroke, because the old name would then reappear as soon as the box is cleared.

If the recorded name was itself blank, the restore puts the same blank back. The view has no better name to offer, and I do not want it to make one up. While the user is typing, the box may still be empty for a moment, and the key handling may pass that on. The guarantee applies once the edit ends or the message asks for the name.

The program builds this view with `new UseCaseSummaryView()` and later casts the screen's control back to that type. The constructor and the public surface stay as they are, so both uses keep working. The comments do need attention. The one on `GridMouseDown` says that it does not push the binding, which is no longer true when a blank name is replaced, and the header should describe the new rule instead of claiming the same editing as the standard summary.

Tests need an STA thread and should raise the real events on the box. Starting from "Studio A", they should clear the box and finish by Enter, focus loss and grid click in turn, checking the box, `CalibrationData.PresetName` and the binding source each time. A box of spaces deserves its own case. "Studio B" followed by Enter should still be stored as typed, and focus loss on a locked box should change nothing even after an earlier edit. A message sent while the box is open and blank should deliver "Studio A" and leave the box unlocked.

@@ -1,9 +1,11 @@
 /*
- * Shows the use-case calibration summary, with the same in-place preset-name editing as the
+ * Shows the use-case calibration summary, with in-place preset-name editing much like that of the
  * standard summary. Clicking Edit records the current name, unlocks the box, focuses it and
  * selects all its text. Escape puts the recorded name back, and Enter, leaving the box or clicking
- * the grid locks it. The handlers push the TextBox text to its binding, and an
- * UpdatePresetNameEventArgs message pushes it too.
+ * the grid locks it. An edit cannot end with a blank name: when the box is empty or holds only
+ * white space, those three put the recorded name back as well. The handlers push the TextBox text
+ * to its binding, and an UpdatePresetNameEventArgs message pushes it too, after the same check for
+ * a blank name.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
@@ -18,6 +20,10 @@
 
 public partial class UseCaseSummaryView : UserControl
 {
+    /// <summary>
+    /// The name recorded when Edit was clicked. Escape puts it back, and so does ending the edit
+    /// with a blank box.
+    /// </summary>
     private string curPresetName;
     public UseCaseSummaryViewModel ViewModel { get; } = new UseCaseSummaryViewModel();
 
@@ -29,10 +35,13 @@
     }
     private void OnUpdateSourceProperty(object recipient, UpdatePresetNameEventArgs obj)
     {
+        RestoreNameIfBlank();
         UseCasePresetName?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
     }
     private void EditButtonClicked(object sender, RoutedEventArgs e)
     {
+        // A second click while the box is still open must not record a blank name.
+        RestoreNameIfBlank();
         curPresetName = UseCasePresetName.Text;
         UseCasePresetName.IsReadOnly = false;
         UseCasePresetName.Focus();
@@ -41,6 +50,7 @@
     }
     private void UseCasePresetNameLostFocus(object sender, RoutedEventArgs e)
     {
+        RestoreNameIfBlank();
         UpdateSourceProperty(sender);
         UseCasePresetName.IsReadOnly = true;
     }
@@ -54,8 +64,7 @@
         }
         if (e.Key == Key.Return)
         {
-            UseCasePresetName.IsReadOnly = true;
-            UseCasePresetName.Select(0, 0);
+            FinishNameEdit();
         }
         CalibrationData.PresetName = UseCasePresetName.Text;
         UpdateSourceProperty(sender);
@@ -80,13 +89,38 @@
     }
 
     /// <summary>
+    /// Puts the recorded name back when the box is open for editing and its text is blank. The
+    /// name is also stored and pushed to the binding, because the key handlers may already have
+    /// passed the blank text on. Call this before locking the box: a locked box is left alone.
+    /// </summary>
+    private void RestoreNameIfBlank()
+    {
+        if (UseCasePresetName.IsReadOnly || !string.IsNullOrWhiteSpace(UseCasePresetName.Text))
+        {
+            return;
+        }
+        UseCasePresetName.Text = curPresetName;
+        CalibrationData.PresetName = UseCasePresetName.Text;
+        UpdateSourceProperty(UseCasePresetName);
+    }
+
+    /// <summary>
+    /// Ends an edit: replaces a blank name, locks the box and clears the selection.
+    /// </summary>
+    private void FinishNameEdit()
+    {
+        RestoreNameIfBlank();
+        UseCasePresetName.IsReadOnly = true;
+        UseCasePresetName.Select(0, 0);
+    }
+
+    /// <summary>
     /// Locks the box and stores the name but, unlike the key and focus handlers, does not push the
-    /// binding.
+    /// binding unless a blank name had to be replaced.
     /// </summary>
     private void GridMouseDown(object sender, MouseButtonEventArgs e)
     {
-        UseCasePresetName.IsReadOnly = true;
-        UseCasePresetName.Select(0, 0);
+        FinishNameEdit();
         CalibrationData.PresetName = UseCasePresetName.Text;
     }
 
